The boss leap always lands by the same hard-wired rule. Closer than 3 units to the target it lands 15 away, at 15 or more it lands 3 away, and in between it lands 8 away. Another boss or arena cannot get a different spacing without changing the skill itself.

Let game code set both the two range limits and the three landing distances per skill, and have copies of the skill keep them. Nonsensical values should be refused with a warning. Untouched skills must leap as today, except that standing at exactly 3 units should count as in between instead of reusing an old landing point. Stored skill data must keep its layout.

The landing choice sits in the state that starts the leap. It measures how far the boss stands from the target and asks for a random point around the target at a radius of 15, 3 or 8. The limits 3 and 15 and all three radii are literals inside the conditions, so every boss using this skill shares one spacing.

That spacing is a matter of taste and of arena size. A small arena may want a retreat shorter than 15, and a large boss may want to treat more than 3 units as too close. What is missing is a way to say so for one skill object while every other one carries on with the present numbers.

The obvious home for such values would be the skill's configuration, next to the animation and camera ids. I decide against that. The configuration is read from stored data, and extra fields there would shift whatever follows in data that already exists. So the five values live in ordinary fields with today's numbers as initial values, and game code changes them through two public methods. The comments say plainly that they are not serialised, so nobody expects them to survive a save.

I use two methods rather than five separate properties because the values belong together. The two limits only make sense as an ordered pair, and checking them one at a time would make the order of assignment matter: moving from 3 and 15 to 20 and 30 would fail if the near limit went first. Taking both at once avoids that. The three landing distances form the other natural group, one for each band.

The types differ on purpose. The limits are compared with a measured magnitude, so they are floats. The landing distances go to GetRandomPosOnRadius, which today receives whole-number literals. I keep them as int so that the call gets the same kind of argument as now, whatever that helper declares. Whole units are fine enough for a leap of this scale.

Refusal follows the way this class already reports trouble, with a Debug.LogWarning and no exception. If the near limit is negative or the far limit lies below it, the method warns and leaves the current pair alone. The condition is the negation of the valid case, because every comparison with NaN is false and a NaN therefore falls into the refusal. Landing distances below 1 are refused as a group, so a half-applied set can never occur.

Equal limits are allowed. With both at 10, a boss at 9 is near and a boss at 10 is far, and the middle band simply vanishes. That is a sensible setup for a boss that should only ever jump in or out, so I see no reason to forbid it, and the comment on the method mentions it.

The choice itself moves into a small private method that takes the measured distance and returns the landing distance. It checks near first, then far, and anything left is middle. The present code instead uses separate conditions that each measure the distance again, and they do not cover every value. At exactly 3 the tests for below 3, for 15 or more and for above 3 all fail, so pos keeps whatever it held. On a first use that is the zero vector, and the boss would leap towards the world origin.

I close that gap as part of this work rather than carry it along. Once the limits can be set, the same hole would sit at whatever near limit somebody picks, and a round number such as 5 makes an exact hit a little more likely in a scripted encounter. Falling through to the middle band is the natural reading, since near means strictly below the limit. It is the one result that changes for a skill nobody has tuned, which is why the task names it.

With the defaults, a boss 10 units away gets radius 8 under the present lines and under the new ones. At 2 it is 15 both times, and at exactly 15 it is 3 both times. At exactly 3 the present lines leave pos stale, while the new ones give 8. Now take limits of 5 and 20 with landing distances 12, 6 and 2. A boss at 4 units lands 8 away by today's literals and 12 away with the tuning. At 17 units it lands 3 away today and 6 away once tuned, because 17 is still below 20.

The leap speed needs no option of its own. As the comment on dir explains, the offset is not normalised, so the speed grows with the length of the leap: 15 units give 22.5 units per second. Over the 0.8 seconds that the class comment mentions, that is 18 units, or 1.2 times the offset whatever its length. A longer landing distance is therefore still within reach in the same time, walls and other obstacles aside, though a very long one will look very fast.

Copying does need attention. Clone builds the new skill through the copy constructor, and field initialisers would quietly hand every copy the defaults if the constructor did not carry the tuned values over. A caller who tunes a template would then see no effect on the copies in play. So the constructor copies all five. They are settings and not per-use state, which means starting the skill again should not reset them either, and I leave Init without any reference to them.

A missing target is handled first, as it is now: pos becomes the boss's own position and the limits play no part. With a target present, the distance is measured once and used once. LookAt only turns the boss before this point, so a single measurement gives the same answer as the repeated ones. The values are read at the moment the landing point is chosen, so changing them later in a leap affects only the next choice, and the comments ask callers to set them beforehand.

A test should pin the bands on both sides of each limit with the defaults: just below 3, exactly 3, just below 15 and exactly 15, expecting 15, 8, 8 and 3. It should repeat this with custom limits, check that a clone of a tuned skill behaves like its source, and check that a refused call leaves the earlier values in force. The landing point is random, so the thing to assert is its distance from the target, probably with a small tolerance, as the helper may adjust the point to the ground; that still has to be checked.

@@ -3,7 +3,8 @@
  * then picks a landing point whose distance from the target depends on how far away the boss
  * stands. It moves the caster there for up to 0.8 seconds, restores the camera once the leap
  * animation ends, and then returns false. There is one leap per use, with no repeat loop. Read or
- * TextRead fill the configuration and Clone copies it.
+ * TextRead fill the configuration and Clone copies it. SetLandingRange and SetLandingDistance tune
+ * the landing point from code. Clone copies that tuning too, but it is never serialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// </summary>
     Vector3 dir;
     float speed;
+    /// <summary>
+    /// Landing tuning, set from code only and not part of the stored data. The values here are the
+    /// defaults. Distances are whole units, measured from the target.
+    /// </summary>
+    float m_fNearRange = 3f;
+    float m_fFarRange = 15f;
+    int m_iNearLanding = 15;
+    int m_iMiddleLanding = 8;
+    int m_iFarLanding = 3;
 
     public SkillUpdateXMLYB()
     {
@@ -61,6 +71,11 @@
         m_iAreaId = suec.m_iAreaId;
         m_iFaetureId = suec.m_iFaetureId;
         m_iInitalId = suec.m_iInitalId;
+        m_fNearRange = suec.m_fNearRange;
+        m_fFarRange = suec.m_fFarRange;
+        m_iNearLanding = suec.m_iNearLanding;
+        m_iMiddleLanding = suec.m_iMiddleLanding;
+        m_iFarLanding = suec.m_iFarLanding;
 
     }
 
@@ -89,6 +104,39 @@
     }
 
     /// <summary>
+    /// Sets the limits that sort the boss's distance from the target: below nearRange is near,
+    /// farRange or more is far, anything else is middle. Equal limits leave no middle. Call it
+    /// before the leap starts. Bad values are refused and the current ones stay.
+    /// </summary>
+    public void SetLandingRange(float nearRange, float farRange)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(nearRange >= 0f && farRange >= nearRange))
+        {
+            Debug.LogWarning("*****SetLandingRange needs 0 <= nearRange <= farRange");
+            return;
+        }
+        m_fNearRange = nearRange;
+        m_fFarRange = farRange;
+    }
+
+    /// <summary>
+    /// Sets how far from the target the boss lands when it starts near, middle or far. Call it
+    /// before the leap starts. If any value is below 1, all are refused and the current ones stay.
+    /// </summary>
+    public void SetLandingDistance(int nearLanding, int middleLanding, int farLanding)
+    {
+        if (nearLanding < 1 || middleLanding < 1 || farLanding < 1)
+        {
+            Debug.LogWarning("*****SetLandingDistance needs values of at least 1");
+            return;
+        }
+        m_iNearLanding = nearLanding;
+        m_iMiddleLanding = middleLanding;
+        m_iFarLanding = farLanding;
+    }
+
+    /// <summary>
     /// Resets only the trail flag. Update assigns the other per-use fields before reading them.
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
@@ -147,6 +195,23 @@
             modCollider.Stop();
         }
         base.Destory();
+    }
+
+    /// <summary>
+    /// Picks the landing distance for a boss standing the given distance from the target. Every
+    /// distance falls into exactly one band.
+    /// </summary>
+    int GetLandingDistance(float distance)
+    {
+        if (distance < m_fNearRange)
+        {
+            return m_iNearLanding;
+        }
+        if (distance >= m_fFarRange)
+        {
+            return m_iFarLanding;
+        }
+        return m_iMiddleLanding;
     }
 
     public override bool Update()
@@ -176,26 +241,17 @@
                     m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
                 }
                 mod.PlayAnimation((ACTION_INDEX)m_iAnimation);
-                // A boss closer than 3 lands 15 away from the target, and one 15 or more away
-                // lands 3 away. Any distance in between gives 8. At exactly 3 none of the checks
-                // apply and pos keeps its previous value, which is zero on the first use. With no
-                // target the boss leaps in place.
+                // By default a boss closer than 3 lands 15 away from the target, one 15 or more
+                // away lands 3 away, and any other distance gives 8. With no target the boss leaps
+                // in place.
                 if (m_cTargetRole == null)
+                {
                     pos = m_cSourceRole.GetPos();
-                if (m_cTargetRole != null && (m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude < 3f)
-                {
-                    pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 15);
-                }
-                if (m_cTargetRole != null && (m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude >= 15f)
-                {
-                    pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 3);
-                }
-                if (m_cTargetRole != null && (m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude > 3f)
-                {
-                    if ((m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude < 15f)
-                    {
-                        pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 8);
-                    }
+                }
+                else
+                {
+                    float distance = (m_cSourceRole.GetPos() - m_cTargetRole.GetPos()).magnitude;
+                    pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), GetLandingDistance(distance));
                 }
                 // dir is not normalised, so a landing point 15 units away gives 1.5 × 15 = 22.5
                 // units per second.
